An effect's scale can only be written. Code that wants to enlarge an effect relative to its present size, or reuse it at its normal size, has to remember the factor it last passed or assume what the normal one is. Let callers read and assign the current scale factor, and return an effect to its original local scale in one call. Existing scaling calls must keep behaving as they do.

SetScale stores the factor it is given in mParticleScale and writes mDefaultLocalScale * scale to the transform. Both fields belong to the effect, and SetScale itself gives nothing back. A caller holding only the effect can read the transform's localScale, but that is the product, not the factor. If the default local scale is (0.5, 0.5, 0.5), SetScale(2) leaves localScale at (1, 1, 1), which looks exactly like an untouched effect whose default is one. To make it half as big again, the caller must have kept the 2 somewhere.

I want a scale property whose getter returns mParticleScale and whose setter goes through SetScale. Assigning the field directly in the setter would be wrong: the transform would not move, and subclass work would be skipped. EffectController overrides SetScale and calls base.SetScale(scale), so routing through the virtual method runs its override and still reaches the line that stores the factor. For the same reason the setter does not store the value itself; SetScale stays the single place that does.

The setter ignores a value equal to the stored one, so assigning the same factor repeatedly costs nothing. That shortcut has a price: if some other code has written localScale directly, or the effect now sits under a parent with a different scale, assigning an equal factor corrects nothing. SetScale has no such check and must not gain one, because its callers may depend on it always applying. I say this in the property's comment so that nobody treats the two as interchangeable in that case.

Returning to normal size is where the shortcut would hurt most, so ResetScale calls SetScale(1f) rather than assigning the property. Writing mDefaultLocalScale to the transform by hand would be shorter on paper, but it would leave mParticleScale at the old factor and bypass overrides. With the 0.5 default, after SetScale(2) the property reads 2; assigning scale * 1.5f passes 3 and gives localScale (1.5, 1.5, 1.5); ResetScale then gives (0.5, 0.5, 0.5) and the property reads 1. Today the last step needs the caller to know that 1 is the neutral factor, and the middle one needs it to remember the 2. I also put a short summary on SetScale saying that factors do not accumulate, since the property makes relative scaling tempting: SetScale(2) followed by SetScale(3) gives three times the default, not six.

A test should use a default local scale other than one, so that factor and localScale cannot be confused, and check the sequence above. It should also count calls in a subclass that overrides SetScale: one for a changed value, none for an equal one, and one for ResetScale even when the factor is already 1. A last case should alter localScale from outside and confirm that ResetScale restores it. SetScale's signature and body stay as they are, so present callers get the same result.

@@ -96,6 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Current scale factor, relative to the local scale recorded in Awake.
+    /// </summary>
+    public float scale
+    {
+        get
+        {
+            return mParticleScale;
+        }
+        set
+        {
+            // An equal value is ignored. Call SetScale to apply the same factor again, for
+            // example after the parent's scale has changed.
+            if (mParticleScale != value)
+            {
+                SetScale(value);
+            }
+        }
+    }
+
     public bool loop
     {
         get
@@ -196,6 +216,20 @@
 
     #region Scale Helper Function
 
+    /// <summary>
+    /// Returns the effect to the local scale recorded in Awake.
+    /// </summary>
+    public virtual void ResetScale()
+    {
+        // Goes through SetScale even when the factor is already 1, so a localScale changed from
+        // outside is restored too.
+        SetScale(1f);
+    }
+
+    /// <summary>
+    /// Scales the effect to a multiple of its Awake local scale. Successive calls do not
+    /// accumulate.
+    /// </summary>
     public virtual void SetScale(float scale)
     {
 		mParticleScale = scale;
